The point table pager does not follow the channel's real number of points. It always offers pages for 150 points. With 20 rows per page, a longer table has points the user can never open. A shorter table shows empty pages at the end. The first-page refresh also reads 20 points blindly. A channel with fewer points throws while the page is opening, or after a reload, import or reset. Paging should match the actual point list: every point reachable, no pages past the end, and a short table shown as a short page. InitData should keep its current name and callers.

The page has two separate ways of drawing the grid. InitData runs a fixed loop from 0 to pageSize - 1 and indexes PointTableList[i] directly, with no check against the list's Count. uiPagination1_PageChanged builds a slice from pageIndex and count, skips indexes at or past Count, draws whatever it collected and stores the pager's ActivePage in CurPageindex. The two loops are near copies of each other, and only one of them is safe against a short list.

The pager itself is sized in InitDataView with TotalCount = 150, PageSize = pageSize (20) and ActivePage = 1, and nothing changes TotalCount afterwards. With 20 per page that is 8 pages, page 8 covering indices 140 to 159, whatever the channel holds.

Two concrete cases show the problem. Take a channel with 12 points. Today InitData adds rows 0 to 11, then at i = 12 the list indexer throws. Pointtable1_Initialize and the refresh, import and reset buttons all call InitData outside any try, so the exception escapes. The pager also still offers pages 2 to 8, which draw empty grids. Take a channel with 200 points instead. The pager stops at page 8, so indices 160 to 199 can never be viewed or edited. Reload from the device and Excel import can both change the list length, so this is not only a first-load matter.

I want a single drawing routine, ShowPage(pageIndex), that both the pager handler and InitData use. It reads the list's Count and computes the page count as Math.Max(1, (total + pageSize - 1) / pageSize). It clamps pageIndex into 1..pageCount and sets the pager's TotalCount to the real total when it differs. It moves ActivePage to the clamped page when needed, then collects the slice with a loop bounded by both the page end and total. After that it draws the rows with the existing combo rules and records the page it actually drew in CurPageindex.

I considered leaving PageChanged alone and only adding a bounds check to InitData's loop. That would stop the exception, but the pager would still claim 150 points. I also considered setting TotalCount once in InitDataView from the list. That method deliberately never reads the point list, and the list changes after construction through reload, import and reset, so the count would go stale. Syncing TotalCount each time a page is drawn keeps it right after every path that redraws, because all of them end in InitData or a page change.

The risk in syncing from inside the draw is re-entry. The comment in InitDataView already relies on ActivePage assignments raising PageChanged, since it attaches the handler late for exactly that reason. TotalCount probably behaves the same way when the pager has to move its active page. So ShowPage sets a drawingPage flag on entry and returns at once if the flag is already set. A nested PageChanged raised by its own TotalCount or ActivePage assignment then does nothing. A finally block clears the flag, so an exception inside the swallowed try cannot leave the page frozen. Clamping happens before those assignments, so the outer call already draws the page the pager ends up on.

The handler becomes a thin forwarder. It ignores count and passes only pageIndex, and ShowPage uses pageSize for the slice. The two are equal because InitDataView sets PageSize from pageSize. Using the field ties the drawing directly to the index math in CellEndEdit, point = e.RowIndex + (CurPageindex - 1) * pageSize, so the two can never drift apart. CurPageindex now comes from the pageIndex that was drawn rather than a re-read of ActivePage. After clamping these are the same value, and the field keeps its old meaning for CellEndEdit.

InitData keeps its public name and its promise of drawing page 1. Its body becomes ShowPage(1). Callers such as the refresh button set ActivePage = 1 first and then call InitData, and that still works: the first call comes from the pager and the second redraws the same page. The constructor-then-InitCollectTypeList order that MainForm uses is unchanged, and so is the way the tests construct and show the page with ids 3, 4 and 5. One difference callers could notice is that an exception while drawing is now swallowed in InitData as it already was in the page handler. A missing station entry therefore leaves the grid as it was instead of throwing out of the button handler. That matches how page changes already behave.

After the change, the 12-point channel gives a pager with TotalCount 12 and one page, and InitData draws rows for indices 0 to 11 with no exception. The 200-point channel gives TotalCount 200 and 10 pages. Asking for page 10 takes indices 180 to 199, and editing row 5 there maps to point 5 + 9 * 20 = 185. With 45 points, a request for page 5 is clamped to page 3, which shows indices 40 to 44. An empty list gives a page count of 1 and TotalCount 0, so the grid is cleared and shows no rows. Whether the pager control is happy with a total of zero probably needs a quick check, but nothing in the drawing depends on it.

The combo handling inside the row loop stays exactly as it is. An ElementName outside CollectTypeList still shows "0", and an unknown DataType or UPType still leaves the cell empty. The InitDataView comment about 150 items and 8 pages becomes false, so I rewrite it to say the value is only a starting point. The header comment gets the same treatment, because the pagination handler no longer does the drawing itself. The summaries of InitData, the handler, CurPageindex and pageSize get matching wording. The new summary on ShowPage carries the worked example.

The reset button walks the whole list and then calls InitData, so it now reaches every point on screen too. Import and reload go through InitData as well and pick up a changed length immediately. No Modbus payload, address selection or stored format is touched. The change only decides which list entries are shown and how the pager is sized.

A test should pin down several cases. A channel with fewer than pageSize points must open without throwing and show exactly that many rows. A channel with more than 150 points must let the last page be reached, with an edit on it writing to the right point index. A request for a page past the end must land on the last real page and set CurPageindex to it. After an import that shortens the list, the pager's TotalCount should equal the new Count.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit one channel's point table, stored in
  * CommonClass.serialPortInfo.StationInfoList[PassageWayId].PointTableList, as a seven-column grid
- * that shows pageSize rows per page. The pagination handler copies a slice of that shared list
- * into the grid and records the current page. CellEndEdit maps a grid row back to a list index
+ * that shows pageSize rows per page. One routine serves both the pager and InitData: it sizes the
+ * pager to the list's length, copies a slice of that shared list into the grid and records the
+ * current page. CellEndEdit maps a grid row back to a list index
  * through that page number, updates the model and sends the new value with
  * ModBusHelp.WriteDataInfo to a Modbus address chosen by channel. Buttons submit the table, import
  * from or export to Excel, reload from the device, and reset every point. InitCollectTypeList has
@@ -113,8 +114,9 @@
 			this.UPType.DisplayMember = "Name";
 			this.UPType.ValueMember = "Value";
 			this.UPType.DataSource = this.UpTypeList;
-			// These three settings replace the designer values (100, 10 and page 2). With 150
-			// items and 20 per page the pager offers 8 pages.
+			// These three settings replace the designer values (100, 10 and page 2). The
+			// TotalCount of 150 is only a starting value: ShowPage replaces it with the real
+			// number of points each time it draws a page.
 			this.uiPagination1.TotalCount = 150;
 			this.uiPagination1.PageSize = this.pageSize;
 			this.uiPagination1.ActivePage = 1;
@@ -135,69 +137,60 @@
 		}
 
 		/// <summary>
-		/// Always fills the grid with points 0 to pageSize-1, which is the first page whatever
-		/// ActivePage says. Callers set ActivePage to 1 before calling it so the pager and the grid
-		/// agree.
+		/// Draws the first page from the current model through ShowPage, which also moves the
+		/// pager to page 1 and sizes it to the list. A channel with fewer than pageSize points
+		/// gives a short page. Callers still set ActivePage to 1 before calling it.
 		/// </summary>
 		public void InitData()
 		{
-			this.uiDataGridView1.Rows.Clear();
-			for (int i = 0; i < this.pageSize; i++)
+			this.ShowPage(1);
+		}
+
+		/// <summary>
+		/// Forwards the pager's choice to ShowPage. count always equals pageSize, because
+		/// InitDataView sets the pager's PageSize from it, and ShowPage uses pageSize so the grid
+		/// and the index math in CellEndEdit agree.
+		/// </summary>
+		private void uiPagination1_PageChanged(object sender, object pagingSource, int pageIndex, int count)
+		{
+			this.ShowPage(pageIndex);
+		}
+
+		/// <summary>
+		/// Draws the one-based pageIndex from this channel's point list. The pager's TotalCount
+		/// is first set to the list's Count and pageIndex is clamped to the pages that exist, so
+		/// every point can be reached and no page past the end is offered. For example, with 45
+		/// points there are 3 pages; page 3 takes indices 40 to 44, and a request for page 5
+		/// draws page 3. An empty list gives one empty page.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			// Setting TotalCount or ActivePage below may raise PageChanged again; the nested call
+			// returns at once because a page is already being drawn.
+			if (this.drawingPage)
 			{
-				this.uiDataGridView1.Rows.Add();
-				// A combo cell only accepts values found in its item list. ElementName falls back
-				// to "0" when there is no match, while DataType and UPType cells are simply left
-				// empty.
-				if (this.CollectTypeList.Exists(delegate(ListItem o)
-				{
-					return o.Value == CommonClass.serialPortInfo.StationInfoList[PassageWayId].PointTableList[i].ElementName;
-				}))
-				{
-					this.uiDataGridView1["ElementName", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].ElementName;
-				}
-				else
-				{
-					this.uiDataGridView1["ElementName", i].Value = "0";
-				}
-				this.uiDataGridView1["CollectTime", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].CollectTime;
-				this.uiDataGridView1["TagName", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].TagName;
-				this.uiDataGridView1["StartAddress", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].StartAddress;
-				this.uiDataGridView1["Number", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].Number;
-				if (this.DataTypeList.Exists(delegate(ListItem o)
-				{
-					return o.Value == CommonClass.serialPortInfo.StationInfoList[PassageWayId].PointTableList[i].DataType;
-				}))
-				{
-					this.uiDataGridView1["DataType", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].DataType;
-				}
-				if (this.UpTypeList.Exists(delegate(ListItem o)
-				{
-					return o.Value == CommonClass.serialPortInfo.StationInfoList[PassageWayId].PointTableList[i].UPType;
-				}))
-				{
-					this.uiDataGridView1["UPType", i].Value = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i].UPType;
-				}
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Builds the page from count and the one-based pageIndex. For example, page 3 with count
-		/// 20 takes indices 40 to 59, and any index at or beyond the list's Count is skipped, so
-		/// the last page can be short.
-		/// </summary>
-		private void uiPagination1_PageChanged(object sender, object pagingSource, int pageIndex, int count)
-		{
+			this.drawingPage = true;
 			// Any exception is caught and discarded; in that case CurPageindex keeps its previous
 			// page.
 			try
 			{
+				int total = CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList.Count;
+				int pageCount = Math.Max(1, (total + this.pageSize - 1) / this.pageSize);
+				pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+				if (this.uiPagination1.TotalCount != total)
+				{
+					this.uiPagination1.TotalCount = total;
+				}
+				if (this.uiPagination1.ActivePage != pageIndex)
+				{
+					this.uiPagination1.ActivePage = pageIndex;
+				}
 				List<PointTable> data = new List<PointTable>();
-				for (int i = (pageIndex - 1) * count; i < (pageIndex - 1) * count + count; i++)
+				for (int i = (pageIndex - 1) * this.pageSize; i < pageIndex * this.pageSize && i < total; i++)
 				{
-					if (i < CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList.Count)
-					{
-						data.Add(CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i]);
-					}
+					data.Add(CommonClass.serialPortInfo.StationInfoList[this.PassageWayId].PointTableList[i]);
 				}
 				// The slice is collected first and the grid cleared afterwards, so data.Count
 				// decides how many rows appear.
@@ -237,11 +230,16 @@
 						this.uiDataGridView1["UPType", j].Value = data[j].UPType;
 					}
 				}
-				// CellEndEdit needs this to turn a visible row into a list index.
-				this.CurPageindex = this.uiPagination1.ActivePage;
+				// CellEndEdit needs this to turn a visible row into a list index. It is the page
+				// actually drawn, after clamping.
+				this.CurPageindex = pageIndex;
 			}
 			catch
 			{
+			}
+			finally
+			{
+				this.drawingPage = false;
 			}
 		}
 
@@ -965,16 +963,21 @@
 		private int PassageWayId;
 
 		/// <summary>
-		/// One-based page last rendered by the pagination handler; CellEndEdit reads it to compute
-		/// point indexes.
+		/// One-based page last rendered by ShowPage; CellEndEdit reads it to compute point
+		/// indexes.
 		/// </summary>
 		private int CurPageindex = 1;
 
 		/// <summary>
-		/// Rows per page. InitData, the pager's PageSize and the index math in CellEndEdit all
+		/// Rows per page. ShowPage, the pager's PageSize and the index math in CellEndEdit all
 		/// depend on it.
 		/// </summary>
 		private int pageSize = 20;
+
+		/// <summary>
+		/// True while ShowPage is drawing, so that pager events it raises itself are ignored.
+		/// </summary>
+		private bool drawingPage;
 
 		private int ComType;
 
